Credit types can be read by id or in EntryID order, but both reads always return every matching row, including ones marked deleted or inactive. A screen that should offer only usable credit types has to load them all and filter afterwards, and a lookup by id returns a deleted row like any other. Let callers of these two reads choose, separately, whether deleted rows and inactive rows are included, with the database doing the filtering. A row with no deleted mark counts as not deleted, and a row with no active mark counts as inactive. Existing calls must keep returning what they return today.

There are two reads here that carry their own SELECT. One takes an id and ends in a WHERE on TransTypeCredit.EntryID. The other takes a string called order, which is either "asc" or a number, and ends in either an ORDER BY or a WHERE on EntryID. Neither tail looks at the state of the row, so a credit type marked deleted or inactive comes back exactly like a live one.

That leaves the filtering to whoever calls. For the id read this is a small nuisance, because the caller has to inspect the one row it gets. For the ordered read it is more wasteful: with "asc" the query takes the whole table, and with a number it takes everything above that EntryID, only for some of the rows to be thrown away in memory. The condition belongs in the query, where the rows are chosen.

I want two separate choices and not a single "live only" switch. Deleted and inactive are different states: a maintenance list probably wants inactive credit types so that someone can look at them, yet has no use for deleted ones, while a picker for new entries wants neither. Two booleans, includeDeleted and includeInactive, cover all four combinations without giving a name to each.

The existing signatures stay and pass true for both, so they go on reading every state. I add overloads with required parameters instead of putting optional ones on the present methods. TransTypeCredit is a heavily overloaded name, and optional parameters could make a short call ambiguous or bind it differently. Required booleans keep the new forms clearly apart, and code already compiled against the old signatures still finds them.

The id read must not become stricter by default. The header says that Save reloads the credit row and compares SysRowVersion, and that the delete goes through Save first. If the plain id read began to hide deleted rows, that reload could come back empty for a row that exists, and a different failure would surface. So the one-argument form is documented as reading the row whatever its state.

Both queries need the same condition, so one private helper, CreditStateCondition, builds it. It returns text that starts with " AND ", which is how such fragments extend a WHERE that is already open, and it returns an empty string when both kinds of row are wanted. For the id read that is enough: the fragment goes after the id. With id 7 the present tail is WHERE TransTypeCredit.EntryID = 7, and the one-argument call still produces exactly that. With includeDeleted false and includeInactive true it becomes WHERE TransTypeCredit.EntryID = 7 AND ISNULL(TransTypeCredit.IsDeleted,0) = 0, so a deleted row 7 gives an empty list.

The ordered read needs a little more care, because its "asc" form has no WHERE at all and ends in ORDER BY. Appending the fragment at the end would be invalid SQL there. I therefore settle the tail before the query runs. For "asc" it opens with WHERE 1=1, takes the state condition, and only then orders by EntryID. For a number such as "40", the present tail is WHERE EntryID > 40; with both choices false it becomes WHERE EntryID > 40 AND ISNULL(TransTypeCredit.IsDeleted,0) = 0 AND ISNULL(TransTypeCredit.IsActive,0) = 1. The plain "asc" call now sends WHERE 1=1 ORDER BY EntryID ASC, which selects the same rows in the same order.

NULL needs a decision, since a bare IsDeleted = 0 would silently drop rows where the mark was never set. I treat a missing deleted mark as not deleted and a missing active mark as not active. A credit type is offered as usable only when it is positively marked active. The comparison with 0 and 1 assumes these columns are bit or another numeric type, which is probably so given their names but should be checked against the table.

The check on order stays where it is and runs first in the new overload, so "desc" still throws SP_ERP_CUSTOM_FRAMEWORK_004 whichever booleans are passed. I also leave the numeric form without an ORDER BY. Giving it one might be sensible, but it is a separate decision and nothing in this need depends on it.

A test should hold four rows: live, deleted, inactive, and one with both marks NULL. The plain reads should return all four. Leaving out deleted rows should drop only the deleted one, and leaving out inactive rows should drop the inactive one and the unmarked one. It should run the ordered read with "asc" and with a number, because the two tails are built differently, and confirm that "asc" still comes back in EntryID order with the filters on.

@@ -2,7 +2,9 @@
  * Reads TransTypeCredit rows, checks credit rows before deletion and inserts debit rows. Every
  * credit read maps its reader through DTO.TransTypeCredit. The two inline SELECTs convert each
  * column to varchar and replace NULLs in the optional columns with '', so the mapper receives
- * text. Save writes nothing: it reloads the credit row, compares SysRowVersion and applies
+ * text. Both SELECTs can leave out deleted rows, inactive rows or both. CreditStateCondition
+ * builds that part of the WHERE clause, and the overloads without these choices read every state.
+ * Save writes nothing: it reloads the credit row, compares SysRowVersion and applies
  * permission checks, and CreditDelete calls it before deleting by EntryID through Utils.M.
  * DebitInsert builds column, value, assignment and match-condition fragments for the Trans table
  * and passes them to Utils.I.
@@ -25,7 +27,27 @@
             return DTO.TransTypeCredit(rd);
         }
 
+        private static string CreditStateCondition(bool includeDeleted, bool includeInactive)
+        {
+            // Each part starts with " AND ", so the result extends a WHERE that the calling query
+            // has already opened. It is empty when deleted and inactive rows are both wanted.
+            var condition = "";
+            // A NULL IsDeleted counts as not deleted.
+            if (!includeDeleted)
+                condition += @" AND ISNULL(TransTypeCredit.IsDeleted,0) = 0";
+            // A NULL IsActive counts as not active.
+            if (!includeInactive)
+                condition += @" AND ISNULL(TransTypeCredit.IsActive,0) = 1";
+            return condition;
+        }
+
         public static async Task<List<TransTypeCredit>> TransTypeCredit(int id)
+        {
+            // Reads the row whatever its state. Save needs this to find the row it checks.
+            return await TransTypeCredit(id, true, true);
+        }
+
+        public static async Task<List<TransTypeCredit>> TransTypeCredit(int id, bool includeDeleted, bool includeInactive)
         {
             // The four key columns are converted without ISNULL, so a NULL there stays NULL in the
             // reader. SysRowVersion uses CONVERT style 1, which gives a 0x-prefixed hex string
@@ -50,7 +72,8 @@
                 ,ISNULL(TransTypeCredit.DescriptionEn,'') DescriptionEn
                 ,ISNULL(TransTypeCredit.DescriptionAr,'') DescriptionAr
                 ,ISNULL(TransTypeCredit.DeactivationReason,'') DeactivationReason
-                FROM TransTypeCredit WHERE TransTypeCredit.EntryID = " + id.ToString(CultureInfo.InvariantCulture));
+                FROM TransTypeCredit WHERE TransTypeCredit.EntryID = " + id.ToString(CultureInfo.InvariantCulture)
+                + CreditStateCondition(includeDeleted, includeInactive));
             return DTO.TransTypeCredit(rd);
         }
 
@@ -82,10 +105,25 @@
 
         public static async Task<List<TransTypeCredit>> TransTypeCredit(string order)
         {
+            // Reads rows in every state, deleted and inactive ones included.
+            return await TransTypeCredit(order, true, true);
+        }
+
+        public static async Task<List<TransTypeCredit>> TransTypeCredit(string order, bool includeDeleted, bool includeInactive)
+        {
             // order must be "asc" in any case, or text that int.TryParse accepts. Anything else
             // throws before a query is built.
             if ((order.ToLower() != "asc") && (!int.TryParse(order, out _)))
                 throw new Exception("SP_ERP_CUSTOM_FRAMEWORK_004");
+
+            // A number reads the rows after that EntryID, "asc" reads from the start. The state
+            // condition has to stand before ORDER BY, so "asc" opens a WHERE of its own.
+            var stateCondition = CreditStateCondition(includeDeleted, includeInactive);
+            var tail = "";
+            if (int.TryParse(order, out _))
+                tail = "WHERE EntryID > " + order + stateCondition;
+            else
+                tail = "WHERE 1=1" + stateCondition + " ORDER BY EntryID ASC";
 
             var rd = await Utils.V(@"SELECT 
                  CONVERT(varchar,TransTypeCredit.EntryID) EntryID
@@ -107,7 +145,7 @@
                 ,ISNULL(TransTypeCredit.DescriptionEn,'') DescriptionEn
                 ,ISNULL(TransTypeCredit.DescriptionAr,'') DescriptionAr
                 ,ISNULL(TransTypeCredit.DeactivationReason,'') DeactivationReason
-                FROM TransTypeCredit " + (int.TryParse(order, out _) ? "WHERE EntryID > " + order : "ORDER BY EntryID ASC"));
+                FROM TransTypeCredit " + tail);
             return DTO.TransTypeCredit(rd);
         }
 
